The smallest circle around a bundle's members is only approximated today, and the approximation always errs on the large side. A lone half-inch messenger gets a radius of about 0.264 inches instead of 0.25, and that radius feeds the wind and ice figures. Worse, when every member has zero diameter and the same horizontal position, the calculation never finishes and the program hangs. We want the true smallest enclosing circle for any set of members, returned promptly in every case. Bounding circle radii will therefore come out equal to or slightly smaller than before.

MinimumBoundingCircle collects one circle per member and then hunts for a center on a grid. It starts from the circle around the members' bounding box, sweeps a square area with steps of one eighth of the box width and height, then halves the steps around the best center found. It stops once both steps are 0.025 or less. Whatever the last pass hit is the answer.

Each center tried is judged properly: the radius it needs is the largest center distance plus member radius. So the result always encloses everything, and it can never be too small. It is too large whenever no grid point falls on the true center, and nothing in the loop corrects that.

The simplest input shows it. Take one circle of radius 0.25 at the origin. The box diagonal gives a starting radius of about 0.3536, and the sweep starts at -0.3536 on both axes with step 0.0625. The nearest grid value to zero is about 0.0214, so the first pass ends at about 0.2803. The second pass, with step 0.03125, reaches about -0.0098 on each axis and a radius of about 0.2639. The step then drops to 0.0156 and the loop ends. The true answer is 0.25, so the result is over five percent high for the easiest case there is.

The second fault is worse than an error margin. If all members have zero diameter and share one X, the box width is zero and so is stepx. The outer loop runs while testcircle.X is at most right plus 0.1 and advances by stepx, so it never ends. A zero diameter is a poor entry, but it should produce a radius, not a hang.

I could patch the grid: a floor on the step and a tighter stopping limit. That cures the hang and shrinks the error, but it costs more passes and still leaves an answer that depends on where the grid happens to fall. The problem has an exact solution, and a bundle probably holds only a handful of cables, so I prefer to solve it.

The smallest circle around a set of circles is pinned by at most three of them. Either one member contains all the others and its own center is the answer, or two members sit at opposite ends of a diameter, or three members touch the rim from inside. If I list the center for every member, every pair and every triple, the right center is in the list. I then measure each one as the grid does today and keep the smallest.

Measuring every candidate against all members is what makes this robust. I do not need to test with a tolerance whether a candidate encloses the others, because its radius is by construction just large enough. A center that comes from an irrelevant solution is harmless: it only yields a larger radius and loses. A randomized incremental method would scale better, but the usual point version does not carry over safely to circles of different radii, and the scale here does not call for it.

For a pair, the enclosing diameter is the center distance plus both radii, so the center lies on the joining line at half of distance plus second radius minus first radius, measured from the first center. When one circle lies inside the other I skip the pair, since the larger one's own center already serves. That same condition excludes coincident centers, so the division by the distance is safe.

For a triple, I require the distance from the unknown center to each member center to equal the unknown radius minus that member's radius. Subtracting the first equation from the other two leaves two linear ones, which give the center as a linear function of the radius. Putting that back into the first gives a quadratic. If the three centers are in line the determinant is zero and I skip the triple, because the answer is then fixed by one or two of them anyway.

The quadratic deserves some care. Its leading coefficient can be zero or nearly so for certain mixes of radii, and the textbook formula then divides by zero or loses digits. I take the root with matching signs first and get the other from the constant term, which still yields the finite root when the leading coefficient vanishes. The remaining root may be infinite or not a number. Math.Max passes a NaN on, and neither NaN nor infinity compares as smaller than a finite radius, so such candidates drop out. The first candidate is the messenger's own center, so for finite inputs there is always a finite start.

With the new lines the lone messenger gives exactly 0.25, since its own center is the only candidate. A circle of radius 0.25 at the origin with one of radius 0.5 at Y of -2 gives 1.375, centered at Y of -1.125. The grid also finds 1.375 there, because its second pass lands on the box center, which happens to be the answer. So it is arrangements where the grid misses the true center that shift, and they only shift downward apart from rounding.

The cost is modest. Five members give at most 5 single, 10 pair and 20 triple centers, each measured against five circles. The grid tries well over a hundred centers in its first pass alone when the box is square. Growth is steep in theory, but ten members still mean only 295 candidates. The radius property keeps its result until it is cleared, and its comment about running the grid search has to be reworded, as does the summary that calls the circle approximate.

The property's type and name stay, so the viewer that draws this circle, and the span and sag code that double or take the radius for wind and ice, keep compiling. They do receive slightly smaller figures in the cases above, which is the point of the work and should be mentioned to anyone comparing saved reports. The distance formula now has one home on Circle, and Contains uses it with the same strict comparison as before.

Tests should pin the lone circle at 0.25, the pair at 1.375, and one circle wholly inside another returning the larger circle. Three unit circles whose centers form a triangle of side 2 should give 1 plus 2 over the square root of 3, about 2.1547, which exercises the triple branch. Three circles in line should match the two outer ones when all have equal radius. A set with unequal radii should confirm that every member fits to within rounding, and members of zero diameter at one point must return a radius of 0 rather than loop.

@@ -5,7 +5,8 @@
  * bounding and total circle radii) are cached in NaN-initialized fields until ClearCachedValues
  * resets them. ConstrainCoordinates pins child spans to the messenger and copies its span
  * distance, sag and end-height values to them. FillElementInfo combines these values with pole
- * load results into one report row.
+ * load results into one report row. MinimumBoundingCircle is solved exactly, by measuring the few
+ * centers that can be the center of the smallest circle.
  */
 using System;
 using System.Collections.Generic;
@@ -479,7 +480,8 @@
 
     /// <summary>
     /// A cross-section circle in the plane across the span, used to build the bundle envelope; Y
-    /// grows downward, so Top is Y minus Radius.
+    /// grows downward, so Top is Y minus Radius. A circle of radius zero also stands for a bare
+    /// center while the smallest bounding circle is being solved.
     /// </summary>
     public class Circle
     {
@@ -525,7 +527,7 @@
       public bool Contains(Circle pCircle)
       {
         bool result = false;
-        double dist = Math.Sqrt(Math.Pow(X - pCircle.X, 2) + Math.Pow(Y - pCircle.Y, 2));
+        double dist = CenterDistance(pCircle);
         // Strict containment: the inner circle must lie fully inside without touching. An outer
         // circle of radius 2 at the origin contains a circle of radius 1 at (0.5, 0), since 0.5 +
         // 1 = 1.5 < 2.
@@ -537,6 +539,26 @@
         return result;
       }
 
+      //distance between the two centers, regardless of the radii
+      public double CenterDistance(Circle pCircle)
+      {
+        return Math.Sqrt(Math.Pow(X - pCircle.X, 2) + Math.Pow(Y - pCircle.Y, 2));
+      }
+
+      /// <summary>
+      /// The smallest circle with the given center that takes in every member completely.
+      /// </summary>
+      public static Circle AroundMembers(double pX, double pY, List<Circle> pMembers)
+      {
+        Circle result = new Circle(pX, pY, 0);
+        foreach (Circle member in pMembers)
+        {
+          // Math.Max passes NaN on, so an unusable center never looks like a small circle.
+          result.Radius = Math.Max(result.Radius, result.CenterDistance(member) + member.Radius);
+        }
+        return result;
+      }
+
       public double Left { get { return X - Radius; } }
       public double Right { get { return X + Radius; } }
       public double Top { get { return Y - Radius; } }
@@ -546,8 +568,9 @@
 
 
     /// <summary>
-    /// Finds an approximate smallest circle enclosing the messenger and all child span circles by a
-    /// grid search that is refined repeatedly. It is recomputed on every access;
+    /// Finds the smallest circle enclosing the messenger and all child span circles. That circle is
+    /// always fixed by one, two or three of the members, so the center belonging to every such
+    /// choice is measured and the best one is kept. It is recomputed on every access;
     /// BundleBoundingCircleRadius caches its radius.
     /// </summary>
     public Circle MinimumBoundingCircle
@@ -566,106 +589,90 @@
           }
         }
 
-        // Start values are large sentinels, so the first circle always replaces them.
-        double left = 99999999;
-        double right = -99999999;
-        double top = 99999999;
-        double bottom = -99999999;
-
-        foreach (Circle circ in circles)
-        {
-          if (circ.Right > right)
-            right = circ.Right;
-          if (circ.Left < left)
-            left = circ.Left;
-          if (circ.Bottom > bottom)
-            bottom = circ.Bottom;
-          if (circ.Top < top)
-            top = circ.Top;
-        }
-
-
-        // The grid steps start at one eighth of the box width and height and keep these values
-        // even after the search area is widened below.
-        double stepx = (right - left) / 8;
-        double stepy = (bottom - top) / 8;
-
-        double centerX = (left + right) / 2;
-        double centerY = (top + bottom) / 2;
-
-        // The starting best circle is centered on the box and has half the box diagonal as its
-        // radius, so it encloses every circle. For a box from 0 to 4 by 0 to 2, the center is (2,
-        // 1) and the radius is sqrt(5), about 2.236.
-        Circle bestcircle = new Circle(centerX, centerY, Math.Sqrt(Math.Pow(centerX - left, 2) + Math.Pow(centerY - top, 2)));
-
-        // The first search area is widened to a square of side twice that radius around the box
-        // center.
-        left = centerX - bestcircle.Radius;
-        right = centerX + bestcircle.Radius;
-        top = centerY - bestcircle.Radius;
-        bottom = centerY + bestcircle.Radius;
-
-        Circle testcircle = new Circle(bestcircle);
-
-        bool tryagain = true;
-        while (tryagain)
-        {
-          // The extra 0.1 lets the last grid point count despite floating-point drift from
-          // repeated addition; with small steps it can also add a few points past the edge.
-          for (testcircle.X = left; testcircle.X <= right + 0.1; testcircle.X += stepx)
-          {
-
-            for (testcircle.Y = top; testcircle.Y <= bottom + 0.1; testcircle.Y += stepy)
+        // Collect the center for every single member, every pair and every triple.
+        List<Circle> centers = new List<Circle>();
+        for (int i = 0; i < circles.Count; i++)
+        {
+          centers.Add(circles[i]);
+          for (int j = i + 1; j < circles.Count; j++)
+          {
+            AddPairCenter(centers, circles[i], circles[j]);
+            for (int k = j + 1; k < circles.Count; k++)
             {
-              // For each candidate center, the radius needed is the largest center distance plus
-              // member radius over all circles.
-              testcircle.Radius = 0;
-
-
-              foreach (Circle circ in circles)
-              {
-                double radius = Math.Sqrt(Math.Pow(circ.X - testcircle.X, 2) + Math.Pow(circ.Y - testcircle.Y, 2)) + circ.Radius;
-                //make sure this circle contains the whole circle
-                if (radius > testcircle.Radius)
-                  testcircle.Radius = radius;
-                // Stops checking members once this center already needs at least the best radius
-                // found, since it cannot win.
-                if (testcircle.Radius >= bestcircle.Radius)
-                  break;
-              }
-
-
-
-
-              if (testcircle.Radius < bestcircle.Radius)
-              {
-                bestcircle.Radius = testcircle.Radius;
-                bestcircle.X = testcircle.X;
-                bestcircle.Y = testcircle.Y;
-
-              }
+              AddTripleCenters(centers, circles[i], circles[j], circles[k]);
             }
           }
-
-
-          // The next pass searches one old step either side of the best center with half the step.
-          // A box 8 inches wide starts at step 1 and runs passes at 1, 0.5, 0.25, 0.125, 0.0625
-          // and 0.03125.
-          left = bestcircle.X - stepx;
-          right = bestcircle.X + stepx;
-          top = bestcircle.Y - stepy;
-          bottom = bestcircle.Y + stepy;
-          stepx /= 2;
-          stepy /= 2;
-
-          // The search ends only when both steps are 0.025 or less.
-          tryagain = Math.Abs(stepx) > 0.025 || Math.Abs(stepy) > 0.025;
+        }
+
+        // Each center is measured against all members, so every circle compared here encloses the
+        // whole bundle and the smallest one is the answer.
+        Circle bestcircle = null;
+        foreach (Circle center in centers)
+        {
+          Circle testcircle = Circle.AroundMembers(center.X, center.Y, circles);
+          if (bestcircle == null || testcircle.Radius < bestcircle.Radius)
+            bestcircle = testcircle;
         }
 
         return bestcircle;
       }
     }
 
+
+
+    /// <summary>
+    /// Adds the center of the smallest circle around two members.
+    /// </summary>
+    static void AddPairCenter(List<Circle> pCenters, Circle pA, Circle pB)
+    {
+      double dist = pA.CenterDistance(pB);
+      // With one member inside the other, the larger member's own center already serves.
+      if (dist <= Math.Abs(pA.Radius - pB.Radius))
+        return;
+
+      double share = (dist + pB.Radius - pA.Radius) / 2 / dist;
+      pCenters.Add(new Circle(pA.X + (pB.X - pA.X) * share, pA.Y + (pB.Y - pA.Y) * share, 0));
+    }
+
+    /// <summary>
+    /// Adds the centers of the circles whose rim touches all three members from inside. A center
+    /// that does not fit is harmless, since every center is measured against all members later.
+    /// </summary>
+    static void AddTripleCenters(List<Circle> pCenters, Circle pA, Circle pB, Circle pC)
+    {
+      double bx = pB.X - pA.X;
+      double by = pB.Y - pA.Y;
+      double cx = pC.X - pA.X;
+      double cy = pC.Y - pA.Y;
+      double det = bx * cy - cx * by;
+      // With the centers in line, one or two of the members already fix the circle.
+      if (det == 0)
+        return;
+
+      // The distance to each member center is R minus that member's radius. Subtracting these
+      // equations gives the center relative to pA as (x0 + x1 * R, y0 + y1 * R).
+      double kb = (bx * bx + by * by + pA.Radius * pA.Radius - pB.Radius * pB.Radius) / 2;
+      double kc = (cx * cx + cy * cy + pA.Radius * pA.Radius - pC.Radius * pC.Radius) / 2;
+      double mb = pB.Radius - pA.Radius;
+      double mc = pC.Radius - pA.Radius;
+      double x0 = (kb * cy - kc * by) / det;
+      double x1 = (mb * cy - mc * by) / det;
+      double y0 = (bx * kc - cx * kb) / det;
+      double y1 = (bx * mc - cx * mb) / det;
+
+      // Putting that back into the equation for pA leaves a * R^2 + b * R + c = 0.
+      double a = x1 * x1 + y1 * y1 - 1;
+      double b = 2 * (x0 * x1 + y0 * y1 + pA.Radius);
+      double c = x0 * x0 + y0 * y0 - pA.Radius * pA.Radius;
+      double root = Math.Sqrt(Math.Max(0, b * b - 4 * a * c));
+      // This form of the roots stays accurate when a is close to or equal to zero; a root that is
+      // then infinite or NaN loses every comparison.
+      double q = -(b + (b < 0 ? -root : root)) / 2;
+      foreach (double radius in new double[] { q / a, c / q })
+      {
+        pCenters.Add(new Circle(pA.X + x0 + x1 * radius, pA.Y + y0 + y1 * radius, 0));
+      }
+    }
 
 
     public double BundleVerticalCrossSection
@@ -796,7 +803,7 @@
         {
           return cBundleBoundingCircleRadius;
         }
-        // Runs the full grid search once and then serves the cached radius until it is cleared.
+        // Solves the bounding circle once and then serves the cached radius until it is cleared.
         Circle minCircle = MinimumBoundingCircle;
         cBundleBoundingCircleRadius = minCircle.Radius;
 
